The maintain-coarse-pressure step accepts settings that make no sense. A negative or non-numeric pressure, or a negative timeout, goes straight into the step when a sequence starts, simulated or not, and nobody is told which value is wrong. Starting such a step should fail with an invalid-operation error that names every bad setting as the operator sees it. Zero values must stay acceptable, and sequences holding bad values must still open and save so they can be corrected. Saved data that contains no step should also give a clear invalid-operation error instead of a null reference failure.

The prototype holds three numbers that matter here: TargetPressure, MinThresholdPressure and Timeout. All three are plain auto-properties with public setters, so any double or int is accepted. Instantiate then passes them unchanged to the MaintainCoarsePressureStep constructor, declares the output and returns the step. Nothing along that path asks whether the values mean anything, so a typing slip such as a stray minus sign becomes part of a sequence that is about to drive an instrument.

The values do have limits, and the present comments already imply them. Timeout is a count of seconds, with one pressure reading per second up to that count, so a negative count has no meaning. The constructor comment says that with everything at zero any positive reading passes the threshold check. Zero is therefore already the most lenient sensible minimum. Going below it could let a gauge reading of nothing pass as adequate pressure, which defeats the purpose of the step.

Doubles bring a subtler case. NaN and the infinities are legal values of the type, and XmlSerializer can read them back from saved XML. Every ordered comparison with NaN is false, so a NaN minimum either never passes or never fails, depending on which way round the step writes its test. An infinite minimum can never be exceeded by a real reading. Neither is a setting anyone wants, and a simple check for values below zero misses both NaN and positive infinity, so they need their own condition.

The obvious place for a check is the setter, and I decide against it. XmlSerializer assigns through those same setters, so a throwing setter makes a saved sequence with a bad value impossible to open, and the operator then cannot reach the value to correct it. It also turns a fault in one field into a general deserialization error. Clamping in the setter is worse, because it silently replaces what the operator typed with a number they never chose.

Instantiate is the better point. Its own comment says it is used during execution of a sequence, and it is where loose configuration turns into a real step. I put the check first in the method, before the step is constructed and before the visitor hears of any output, so a refusal leaves nothing half declared. Simulation gets the same check: a simulated run that accepts settings the real run refuses would hide exactly the mistake it ought to reveal.

For the exception type I use InvalidOperationException. The fault lies in the state of the prototype, not in the visitor argument, so an argument exception would point at the wrong thing. I collect all the faults before throwing, because an operator with two bad fields should not have to start the sequence twice to learn about both. The check only reads properties and builds a list of strings, which costs nothing worth considering at this point in a run.

The message has to use the words the operator sees. Those are the DisplayName texts, currently literals in the attributes. Repeating them in the message would let the two drift apart, so I hold each one in a private constant and use it in both the attribute and the check. The displayed labels keep exactly the same text. Private constants are not part of what XmlSerializer writes, so the saved format does not change either.

Take a target of 30, a minimum of -5 and a timeout of -10. Under the present lines those three numbers reach the step constructor and Instantiate returns normally. Under the new lines Instantiate throws, and after the step description the message reads "cannot run: DG Minimum Threshold Pressure (psi) is -5 but must be zero or more; Timeout (sec) is -10 but must be zero or more." The target is fine, so it is not mentioned. With the minimum at 5 and the timeout at 10, the check finds nothing and the step is built from the same arguments as today.

Deserialize has a related gap. It casts the serializer's result with "as" and immediately sets Dna2 on it, and the comment there admits that a null throws. That null is reachable: a root element marked xsi:nil="true" is well-formed, and the serializer returns no object for it. Today this ends in a NullReferenceException, which tells the reader nothing about the saved data. I test for null and throw InvalidOperationException with a message saying that the data holds no step. Malformed XML already surfaces from XmlSerializer as that same type, so all unreadable input then looks alike.

The documentation on Deserialize promises StepFailedException, yet nothing in the method creates one, and the serializer does not know that type. I correct the comment to the type that really arises. Wrapping every failure in StepFailedException is the other option, but it would change the exception for malformed data that callers receive today, and that is a wider decision than this problem calls for. Deserialize deliberately does not check the settings, and I say so beside the line that attaches the instrument handle.

One combination I leave alone is a minimum threshold above the target. It looks odd, but whether it is wrong depends on how the step uses the two numbers after a low reading, and that rule belongs to MaintainCoarsePressureStep. Refusing it here could reject a configuration that somebody relies on. An upper limit on the timeout falls in the same category: I have no basis for picking a number, so I only refuse what cannot mean anything at all.

Existing use should carry on. The context prototype constructs the factory with the instrument handle, and that constructor is untouched. The step tests configure the prototype through a callback, and any of them that leaves values at zero still passes the check, because zero is accepted for all three settings. It still has to be checked that no stored sequence uses a negative minimum on purpose to switch the threshold off, and that whatever calls Instantiate reports an InvalidOperationException sensibly.

Tests should pin down both sides of each limit. All zeros must instantiate; -1 for the timeout, a small negative pressure, NaN and both infinities must each be refused with the matching label in the message. A case with two faults should find both labels in one message, and the visitor should have received no output declaration. For loading, a prototype saved with a negative timeout should come back with that value intact and fail only on Instantiate, and a nil root should give InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -38,13 +39,20 @@
         /// <param name="fileServices">Serialization services.  Can be used to retrieve aux files from backing
         /// storage</param>
         /// <returns>An instance of the wait</returns>
-        /// <exception cref="StepFailedException">Thrown if the wait could not be deserialized</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the data could not be deserialized, or
+        /// if it holds no step</exception>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(MaintainCoarsePressureStepPrototype));
             MaintainCoarsePressureStepPrototype wait = serializer.Deserialize(dataStream) as MaintainCoarsePressureStepPrototype;
-            // Re-attaches the live instrument handle, which is never saved in the XML. A null cast
-            // throws here.
+            // A root element marked xsi:nil is well-formed but yields no object. It is reported with
+            // the same exception type that the serializer uses for unreadable data.
+            if (wait == null)
+            {
+                throw new InvalidOperationException("The saved data for " + Description + " holds no step.");
+            }
+            // Re-attaches the live instrument handle, which is never saved in the XML. The settings
+            // are not checked here, so that a sequence with a bad value can be opened and corrected.
             wait.Dna2 = _dna2;
             return wait;
         }
@@ -54,6 +62,11 @@
         /// </summary>
         public class MaintainCoarsePressureStepPrototype : IStepPrototype
         {
+            // Shared by the property display and the messages about unusable settings.
+            private const string TargetPressureName = "DG Target Pressure (psi)";
+            private const string MinThresholdPressureName = "DG Minimum Threshold Pressure (psi)";
+            private const string TimeoutName = "Timeout (sec)";
+
             [NonSerialized]
             private Dna2 _dna2;
             /// <summary>
@@ -77,16 +90,24 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
-            [DisplayName("DG Target Pressure (psi)")]
+            /// <summary>
+            /// Must be a finite number, zero or more. The setter takes any value, because the
+            /// serializer uses it too; Instantiate refuses a bad one.
+            /// </summary>
+            [DisplayName(TargetPressureName)]
             public double TargetPressure { get; set; }
 
-            [DisplayName("DG Minimum Threshold Pressure (psi)")]
+            /// <summary>
+            /// Must be a finite number, zero or more. Checked by Instantiate, like the target.
+            /// </summary>
+            [DisplayName(MinThresholdPressureName)]
             public double MinThresholdPressure { get; set; }
 
             /// <summary>
             /// Counted in seconds. The step makes one pressure reading per second up to this count.
-            /// </summary>
-            [DisplayName("Timeout (sec)")]
+            /// Must be zero or more. Checked by Instantiate, like the pressures.
+            /// </summary>
+            [DisplayName(TimeoutName)]
             public int Timeout { get; set; }
 
             #endregion
@@ -103,7 +124,7 @@
             /// <summary>
             /// XmlSerializer needs this constructor. With all values at zero, any positive reading
             /// passes the threshold check, and a low reading fails at once because there are zero
-            /// polls.
+            /// polls. Zeros count as usable settings, so Instantiate accepts an untouched prototype.
             /// </summary>
             public MaintainCoarsePressureStepPrototype()
             {
@@ -118,8 +139,12 @@
             /// </summary>
             /// <param name="visitor">Output declarer for wait</param>
             /// <returns>The wait that was created</returns>
+            /// <exception cref="InvalidOperationException">Thrown if any setting is unusable</exception>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                // Comes first, so that a refused step is never built and declares no output.
+                CheckSettings();
+
                 MaintainCoarsePressureStep wait = new MaintainCoarsePressureStep(_dna2, TargetPressure, MinThresholdPressure, Timeout, Simulation);
                 // The output reads the flag when the sequence asks for it, not at instantiation,
                 // so it shows the result after Execute.
@@ -128,7 +153,44 @@
             }
 
             /// <summary>
-            /// Serializes the wait.
+            /// Refuses settings that have no meaning for the step. All faults go into one message,
+            /// named as in the property display, so that they can be corrected in one pass.
+            /// </summary>
+            private void CheckSettings()
+            {
+                List<string> faults = new List<string>();
+                AddPressureFault(faults, TargetPressureName, TargetPressure);
+                AddPressureFault(faults, MinThresholdPressureName, MinThresholdPressure);
+                if (Timeout < 0)
+                {
+                    faults.Add(TimeoutName + " is " + Timeout + " but must be zero or more");
+                }
+
+                if (faults.Count > 0)
+                {
+                    throw new InvalidOperationException(MaintainCoarsePressureStep.StepDescription +
+                        " cannot run: " + string.Join("; ", faults.ToArray()) + ".");
+                }
+            }
+
+            /// <summary>
+            /// Adds a fault if the pressure is not a finite number of zero or more.
+            /// </summary>
+            private static void AddPressureFault(List<string> faults, string name, double pressure)
+            {
+                // NaN compares false with everything, so the range check alone would let it through.
+                if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+                {
+                    faults.Add(name + " is " + pressure + " but must be a finite number");
+                }
+                else if (pressure < 0.0)
+                {
+                    faults.Add(name + " is " + pressure + " but must be zero or more");
+                }
+            }
+
+            /// <summary>
+            /// Serializes the wait. Settings are written as they stand, even unusable ones.
             /// </summary>
             /// <param name="dataStream">Stream to serialize to</param>
             /// <param name="fileServices">Unused by this method, used to serialize auxillary files</param>
